The help dialog offers to open a location for the chosen target, but code that shows it never learns what happened next. Whether the user opened the location, chose the other button or closed the dialog looks the same to the caller, so it cannot decide whether to offer a retry or leave the user alone. Let a caller optionally ask to be told how the dialog ended, once per dialog, including the case where opening the location fails. A failed launch must still raise its exception as today, and callers that do not ask must see no difference.

ShowHelpDialog takes a target, prepares a LaunchContext and hands callbacks to MessageBoxService.ShowMessage. It returns void, the close callback is an empty lambda, and so is the callback of the secondary button. The only callback with any effect is Launch, which calls Process.Start with the prepared info and discards the result. Every ending of the dialog is therefore invisible to whoever opened it.

That matters because this is a help dialog with a real choice in it. The viewer host maps its environment to a target, starts a process for that target, and also calls ShowHelpDialog with the same value. A caller like that would probably want to know whether the user went to the offered location before deciding what to do next. Today it could only guess.

The endings worth telling apart follow from the callbacks that already exist. The primary button either starts the process or throws, the secondary button is a deliberate no, and the close callback means the dialog went away without such an answer. I give these four names in a small enum, HelpDialogOutcome: Opened, LaunchFailed, Declined and Dismissed. A bool would be shorter, but it would merge a failed launch with a refusal, and those call for quite different reactions.

I deliver the outcome through an optional Action parameter on ShowHelpDialog rather than through a return value. The dialog is built on callbacks, and nothing in these lines tells me that ShowMessage blocks until the user has answered. If it returns immediately, a returned outcome would be meaningless. A callback is right in both situations and fits the way the buttons already work.

The parameter defaults to null, so the viewer host's one-argument call keeps compiling and keeps its behaviour. The one thing an optional parameter can break is converting the method to a one-argument delegate. The viewer host calls the method directly, so it is unaffected, but a quick search for any such conversion elsewhere is still worthwhile before merging.

LaunchContext is the natural home for the reporting. It already exists so that a parameterless button callback can reach state prepared before the dialog appears, and the listener is exactly that kind of state. I add an OnCompleted field next to StartInfo, plus Decline and Dismiss methods beside Launch, so all three callbacks become method groups on the same object. Capturing the listener in separate lambdas would also work, but then they would need a shared flag to avoid reporting twice.

The single report matters because I do not know whether the message box also runs its close callback after a button has been pressed. If it does, a naive version would say Declined and then Dismissed for one click. Report therefore sets a flag on its first call and ignores later ones, so the first outcome wins. This relies on the button callback running before the close callback. That order is probably the case, but it has to be checked against MessageBoxService; in the reverse order a click would be reported as Dismissed.

The failure path needs care. With UseShellExecute set, Process.Start can throw, for instance when no handler is associated with the target. Today that exception leaves Launch and goes to whatever invoked the button callback. I keep that: the catch block reports LaunchFailed and rethrows with a bare throw, so the same exception continues outward. Swallowing it when a listener is present would be tempting, but it would make error handling depend on an unrelated option. The flag is also useful here, since a close callback after the failure cannot turn the outcome into Dismissed.

Opened is reported after the try block, not inside it. If the listener itself throws while handling Opened, that must not be taken for a failed launch. I also do not look at the return value of Process.Start. With shell execution it may be null when an already running application takes over the request, and that is still a successful opening from the user's point of view. Opened accordingly means that the start call returned without throwing, not that the location finished loading.

Take EnvironmentTarget.Dev with the primary button pressed and a working handler. Under the present lines Process.Start runs and the caller hears nothing. Under the new lines the same start happens, and a supplied listener then receives Opened once. Now take EnvironmentTarget.Prod with the secondary button pressed. At present an empty lambda runs; afterwards Decline runs, no process starts, and the listener receives Declined. If the close callback fires as well after that, nothing more is sent. Without a listener, both cases end as they do now, because the null-conditional invoke does nothing.

Some comments have to move with the code. The one above ShowMessage says that the close callback and the secondary button do nothing, which stops being true, so I reword it while keeping the point that only the primary button starts a process. The file's opening comment gains a sentence on the outcome, and the summary of LaunchContext now explains why it holds the listener and the flag. The method gets a summary of its own, because the single report and the surviving exception are things a caller has to know.

A test would need a replaceable message box service that captures the callbacks, which may take some arranging. It should pin down that invoking the secondary callback yields exactly Declined, that the close callback alone yields Dismissed, and that a button followed by close still yields only the button's outcome. A start info that cannot be launched should give LaunchFailed and let the exception through. Finally, running the close and secondary callbacks with no listener should complete quietly, which guards the existing one-argument use.

@@ -3,7 +3,8 @@
  * dialog can open a location chosen by the target. MapEnvironment reduces an environment to a
  * target. ShowHelpDialog then uses the label and launch-target lookups to build the dialog text
  * and a LaunchContext. That context holds prepared start info, and the process starts only from
- * the primary button's callback, so showing the dialog alone launches nothing.
+ * the primary button's callback, so showing the dialog alone launches nothing. A caller of the
+ * help dialog may pass a listener, which the context tells once how the dialog ended.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,24 @@
 
 internal sealed partial class EnvironmentLauncher
 {
+    /// <summary>
+    /// How a help dialog ended, as reported to the listener given to ShowHelpDialog.
+    /// </summary>
+    internal enum HelpDialogOutcome
+    {
+        /// <summary>The dialog was closed without a button reporting first.</summary>
+        Dismissed,
+
+        /// <summary>The secondary button was chosen.</summary>
+        Declined,
+
+        /// <summary>The primary button was chosen and the start call returned.</summary>
+        Opened,
+
+        /// <summary>The primary button was chosen but the start call threw.</summary>
+        LaunchFailed
+    }
+
     /// <summary>
     /// Stage shares the Prod target and DevSds shares the Dev target; any other value, including an
     /// enum value not listed, falls through to Local instead of throwing.
@@ -30,9 +49,14 @@
         }
     }
 
-    internal static void ShowHelpDialog(EnvironmentTarget target)
+    /// <summary>
+    /// Shows the help dialog for the target. The optional listener is called at most once, with
+    /// the first outcome of the dialog. A failed launch is reported to it and still throws from
+    /// the button callback.
+    /// </summary>
+    internal static void ShowHelpDialog(EnvironmentTarget target, Action<HelpDialogOutcome> onCompleted = null)
     {
-        var context = new LaunchContext();
+        var context = new LaunchContext { OnCompleted = onCompleted };
         var message = MessageCatalog.CreateFromStringL(GetEnvironmentLabel(target)).Render();
         var title = MessageCatalog.MessageTemplate146.Render();
         // UseShellExecute lets the operating system open the target with its associated handler,
@@ -42,15 +66,15 @@
             FileName = GetLaunchTarget(target),
             UseShellExecute = true
         };
-        // The close callback and the secondary button do nothing; only the primary button, bound
-        // to context.Launch, calls Process.Start with the prepared info.
-        MessageBoxService.ShowMessage(title, message, MessageBoxIconType2.Information, () => { }, new[]
+        // The close callback and the secondary button only report their outcome; only the primary
+        // button, bound to context.Launch, calls Process.Start with the prepared info.
+        MessageBoxService.ShowMessage(title, message, MessageBoxIconType2.Information, context.Dismiss, new[]
         {
             new MessageBoxCommandData
             {
                 ButtonType = MessageBoxButtonType.Secondary,
                 Text = MessageCatalog.MessageTemplate014.Render(),
-                Callback = () => { }
+                Callback = context.Decline
             },
             new MessageBoxCommandData
             {
@@ -109,15 +133,52 @@
 
     /// <summary>
     /// Carrying the start info in an object lets the button callback be a parameterless method that
-    /// still reaches the info prepared before the dialog was shown.
+    /// still reaches the info prepared before the dialog was shown. It also holds the listener, so
+    /// that all callbacks of one dialog share the flag that limits them to a single report.
     /// </summary>
     private sealed class LaunchContext
     {
         public ProcessStartInfo StartInfo;
 
+        public Action<HelpDialogOutcome> OnCompleted;
+
+        private bool _reported;
+
         internal void Launch()
         {
-            Process.Start(StartInfo);
+            try
+            {
+                Process.Start(StartInfo);
+            }
+            catch
+            {
+                Report(HelpDialogOutcome.LaunchFailed);
+                throw;
+            }
+            // Outside the try block, so an exception from the listener is not taken for a
+            // failed launch.
+            Report(HelpDialogOutcome.Opened);
+        }
+
+        internal void Decline()
+        {
+            Report(HelpDialogOutcome.Declined);
+        }
+
+        internal void Dismiss()
+        {
+            Report(HelpDialogOutcome.Dismissed);
+        }
+
+        private void Report(HelpDialogOutcome outcome)
+        {
+            // The close callback may follow a button callback; the first outcome wins.
+            if (_reported)
+            {
+                return;
+            }
+            _reported = true;
+            OnCompleted?.Invoke(outcome);
         }
     }
 }
